On a small screen the bottom of the sidebar is easily lost. The access card, update link and version can run past the lower edge when the card is tall, even with empty space above it. A slightly short sidebar scrolls for a few pixels, and every new layout throws the scroll back to the top. At startup, a window that fits the screen but hangs over its edge stays there. Please keep the window on screen and the footer visible, tightening its spacing moderately before scrolling, and keep the reader's scroll position. Roomy windows should look as they do now.

The footer of the sidebar is placed by one fixed number. `LayoutSidebar` puts `accessCard.Top` at the client height minus 164 scaled pixels, or at 28 scaled pixels below `newsLink` if that is lower. The update link and version are then stacked below the card from its real bottom edge. So the starting point assumes a footer of a certain height, while everything after it uses measured heights. When the two disagree, the stack simply runs over the bottom.

Take a 220 px wide sidebar, so the scale is 1, with a client height of 700 and `newsLink.Bottom` at 330. Suppose the card is 120 px tall, the update link 24 and the version label 16. Today the card goes to 536 and ends at 656, the link sits at 672, the version at 705, and the minimum scroll height becomes 732. The sidebar scrolls by 32 px and cuts off the version, although there are 178 px of blank space above the card's own 28 px gap.

The direct cure is to reserve the larger of the old 164 and the measured footer. For that example the measured footer is 160 px of controls plus gaps of 16, 9 and 11, which is 196. The card then starts at 504 and the stack ends exactly at 700, so no scrolling is needed. I keep 164 as a floor and do not switch to the measured height alone, because a footer shorter than that would otherwise slide down in every ordinary window, and nobody wants the roomy layout to shift.

The second weakness is the slightly short sidebar. With a client height of 500, `newsLink.Bottom` at 330 and an 80 px card, the controls take 120 px and the full gaps take 64, which is 14 px more than there is. Today the card goes to 358 and the scroll height to 514, so a scrollbar appears for the sake of some white space. Spacing is the cheapest thing to give up there, and it can be given up evenly.

I therefore compare the room left after the controls with the 64 scaled pixels of the four gaps. In that example the share is 50 / 64, about 0.78, so the gaps become 21, 12, 7 and 8 after truncation. The card moves to 351, the version ends at 490 and the scroll height is 498, inside the 500 available. Truncation only ever rounds these gaps down, so the sum does not exceed the room that the share was computed from.

There has to be a limit, or the card, link and version end up touching. I stop at half spacing. Below that the sidebar must scroll anyway, and a layout that is both cramped and scrolling is the worst of both, so I return to full spacing and get the same positions as today. This makes a visible step at the threshold while someone drags the window shorter, which I accept. Shrinking the fonts or the card would be the alternative, but those sizes belong to the controls and not to this method.

The scroll reset is needed, because child positions have to be computed with the panel unscrolled. What is missing is putting the position back afterwards. `AutoScrollPosition` reads back as negative offsets but is set with positive ones, so the saved vertical value has to be negated. If the new content is shorter, Windows Forms limits the value to the valid range, and if everything fits the position becomes zero. I restore only the vertical part; horizontally the panel still returns to the left edge as it does now.

Measuring the card raises a question of timing. The startup tick lays the sidebar out before the access check, then calls `RefreshAccessCard` after it. That call probably changes the card's contents and may change its height, so the first measurement can be stale. Calling `layoutSidebar` right after the refresh covers this. If the refresh already lays things out itself, a second pass lands on the same positions, and with the scroll position kept it is harmless.

The window itself can hide the same footer. The startup block only acts on a dimension larger than the working area minus 16 px. A 1000 px tall window with its top at 100 on a 1040 px area starting at 0 passes that test, so it keeps a bottom edge at 1100, with 60 px below the area. After the existing size checks I move it inside the area, which puts its top at 40. A window that the checks have just resized to 1024 at top 8 ends at 1032 and does not move again.

Two edge cases matter for that move. If a minimum size keeps the window taller than the area, the start edge has to win, so that the title bar stays reachable; taking the maximum with the area's start last gives exactly that. And a minimized window reports coordinates far outside any screen, while a maximized one normally overhangs its area slightly, so the move applies only in the normal window state. I do not force an 8 px margin on windows that already lie inside, since that would shift them for no benefit.

The parameters of `LayoutSidebar` stay as they are, because the constructor binds it to `layoutSidebar` with those four arguments. The two small calculations, the position along one axis and the share of the spacing, become static methods without any control in them, so they can be checked on plain numbers. The comment saying that only an oversized dimension changes is no longer enough, so it now speaks of size, and the header mentions the footer.

A test should pin the spacing share at full room, exactly half, just under half and negative room, expecting 1, 0.5, 1 and 1. For the position it should cover a window inside, one past each edge and one larger than the area. On a real panel I would check by hand that a tall card with enough room shows no scrollbar, that a roomy sidebar keeps its present positions, and that a sidebar scrolled to the bottom stays there after another layout.

@@ -5,7 +5,8 @@
  * The boost-game monitor and route learning stop on the shared lifetime token or the exiting flag.
  * Each guards itself with a bool, so an overlapping tick returns early instead of starting a
  * second pass. The installer path either hands off to the web interface or shows a native prompt
- * before opening the download.
+ * before opening the download. The sidebar footer (access card, update link and version) is placed
+ * by its measured height and tightens its gaps before the sidebar has to scroll.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
                 if (!await StartInterface())
                     return;
             }
-            // Only a dimension larger than the working area minus 16 px changes. For example, a
+            // Only a dimension larger than the working area minus 16 px is resized. For example, a
             // 1100 px tall form on a 1040 px area becomes 1024 px, placed 8 px below the area top,
             // which leaves 8 px below it.
             Rectangle workingArea = Screen.FromControl(this).WorkingArea;
@@ -55,6 +56,12 @@
             if (Width > workingArea.Width - 16) {
                 Width = workingArea.Width - 16;
                 Left = workingArea.Left + 8;
+            }
+            // A window that fits can still hang over an edge, so it is moved back inside. The
+            // coordinates of a minimized or maximized window say nothing about that.
+            if (WindowState == FormWindowState.Normal) {
+                Top = KeepInside(Top, Height, workingArea.Top, workingArea.Bottom);
+                Left = KeepInside(Left, Width, workingArea.Left, workingArea.Right);
             }
             layoutSidebar();
             // In preview mode startup ends after layout, with no services, logging, access check
@@ -97,6 +104,8 @@
             startupAccessSettled = true;
             OfferStartupUpdate();
             RefreshAccessCard();
+            // The card may have a different height now, and the footer is placed by that height.
+            layoutSidebar();
             controlTask = RecoveryLoopAsync();
             // An explicit user intent blocks this. Otherwise resume always connects, and
             // AutoConnect connects unless updatedOff. For example, with resume false, AutoConnect
@@ -109,20 +118,50 @@
             if (IsDisposed || sidebar.IsDisposed)
                 return;
             // The minimum size and the scroll are reset before measuring, so the Top values are
-            // computed unscrolled.
+            // computed unscrolled. The old position is kept here and restored at the end.
+            Point scrolled = sidebar.AutoScrollPosition;
             sidebar.AutoScrollMinSize = Size.Empty;
             // Scale is relative to a 220 px design width. A 330 px sidebar gives 1.5, turning the
             // 28 px gap into 42.
             float scale = sidebar.Width / 220f;
             sidebar.AutoScrollPosition = Point.Empty;
-            // The card is pinned 164 scaled px above the bottom, but never above the news link
-            // plus a gap. On a short sidebar the gap wins, and the scroll size set at the end
-            // makes the overflow reachable.
-            accessCard.Top = Math.Max(newsLink.Bottom + (int)(28f * scale), sidebar.ClientSize.Height - (int)(164f * scale));
-            updateLink.Top = accessCard.Bottom + (int)(16f * scale);
-            version.Top = updateLink.Bottom + (int)(9f * scale);
+            // The four gaps take 64 design px: 28 above the card, 16 below it, 9 above the version
+            // and 11 below it. On a slightly short sidebar they tighten together.
+            int contentHeight = accessCard.Height + updateLink.Height + version.Height;
+            int room = sidebar.ClientSize.Height - newsLink.Bottom - contentHeight;
+            float gapScale = scale * FooterSpacing(room, 64f * scale);
+            int cardGap = (int)(28f * gapScale);
+            int linkGap = (int)(16f * gapScale);
+            int versionGap = (int)(9f * gapScale);
+            int bottomGap = (int)(11f * gapScale);
+            // The card is pinned 164 scaled px above the bottom, or higher when the footer is
+            // taller than that, but never above the news link plus a gap. When the gap wins and
+            // the footer overflows, the scroll size set below keeps it reachable.
+            int footerHeight = Math.Max((int)(164f * scale), contentHeight + linkGap + versionGap + bottomGap);
+            accessCard.Top = Math.Max(newsLink.Bottom + cardGap, sidebar.ClientSize.Height - footerHeight);
+            updateLink.Top = accessCard.Bottom + linkGap;
+            version.Top = updateLink.Bottom + versionGap;
             updateIcon.Top = updateLink.Top + (int)(2f * scale);
-            sidebar.AutoScrollMinSize = new Size(0, version.Bottom + (int)(11f * scale));
+            sidebar.AutoScrollMinSize = new Size(0, version.Bottom + bottomGap);
+            // The position reads back negative but is set positive.
+            sidebar.AutoScrollPosition = new Point(0, -scrolled.Y);
+        }
+
+        /// <summary>
+        /// Returns the share of the full footer gaps to use, from 0.5 to 1.
+        /// </summary>
+        private static float FooterSpacing(int room, float fullGaps) {
+            float share = room / fullGaps;
+            // Below half the sidebar scrolls anyway, so the full gaps are used again.
+            return share >= 0.5f && share < 1f ? share : 1f;
+        }
+
+        /// <summary>
+        /// Moves a span along one axis so that it lies between start and end.
+        /// </summary>
+        private static int KeepInside(int position, int length, int start, int end) {
+            // A span longer than the area begins at its start, which keeps the title bar visible.
+            return Math.Max(start, Math.Min(position, end - length));
         }
 
         private async void RefreshSubscriptionSilently() {
